After a promo code is accepted on the photo block order review, the discount row only says "Discount", so the user cannot tell which code produced it. The row should name the code that was applied, so the user can check their reduction.

When the VALIDATE button succeeds, ValidateButton_Click hides the loading indicator and calls LoadView, which rebuilds the rows. If the model has a Discount value, the discount row gets the fixed title "Discount" and the amount prefixed with "- ". The promo code exists only as the local promoCode inside ValidateButton_Click. Once that handler finishes, nothing keeps the code, so the row cannot mention it.

I will keep the accepted code in a new private field, appliedPromoCode. It is set inside the success RunOnUiThread callback, just before LoadView runs. LoadView's row-building callback also runs on the UI thread, so no extra synchronisation is needed. I considered reading promoCodeEditText.Text in LoadView instead, but that field is replaced every time the dialog opens. It can hold text the user typed and then cancelled, or a code the service rejected. The value should change only after ValidateCoupon and the review fetch have both completed without throwing.

There are three edge cases. A rejected code goes to the catch branch, so appliedPromoCode keeps its earlier value and the row stays as it was. If the server returns no Discount, no discount row is drawn, so the code is not shown anywhere. If a discount was applied on an earlier visit to this screen, the field is null and the title falls back to plain "Discount". Blank or whitespace-only values also fall back to "Discount". The code is trimmed for display only, and the value sent to ValidateCoupon is not changed. A test should check three things: the title after a successful validation, the unchanged title after a failed one, and the fallback when no code has been applied.

As an example, suppose the user enters " SPRING10 " and the order comes back with a discount. Today the row reads "Discount". With this change it reads "Discount (SPRING10)". Now suppose the screen is opened with a discount already on the order and no code entered. The row reads "Discount" both before and after the change.

@@ -41,6 +41,11 @@
         /// belongs to the most recently shown dialog.
         /// </summary>
         private EditText promoCodeEditText;
+        /// <summary>
+        /// The last promo code the service accepted on this screen. Set on the UI thread after
+        /// validation succeeds and shown in the discount row title; null until a code is applied.
+        /// </summary>
+        private string appliedPromoCode;
         protected override int LayoutResource => Resource.Layout.PhotoBlockOrderReviewActivity;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -116,11 +121,15 @@
                         }
 
                         // The discount row is shown only when Discount has a value, and its amount
-                        // is prefixed with "- ".
+                        // is prefixed with "- ". When a promo code has been applied on this screen,
+                        // the title names it, e.g. "Discount (SPRING10)".
                         if (photoBlockOrderReviewModel.Discount.HasValue)
                         {
                             var discountItemView = LayoutInflater.Inflate(Resource.Layout.OrderReviewItem, null);
-                            discountItemView.FindViewById<TextView>(Resource.Id.orderItemTitle).Text = "Discount";
+                            var discountTitle = string.IsNullOrWhiteSpace(appliedPromoCode)
+                                ? "Discount"
+                                : $"Discount ({appliedPromoCode.Trim()})";
+                            discountItemView.FindViewById<TextView>(Resource.Id.orderItemTitle).Text = discountTitle;
                             discountItemView.FindViewById<TextView>(Resource.Id.orderItemPriceTextView).Text = $"- {photoBlockOrderReviewModel.Discount.Value.ToCurrencyString(countryCode)}";
                             checkoutItemsContainer.AddView(discountItemView);
                         }
@@ -196,6 +205,9 @@
                     RunOnUiThread(() =>
                     {
                         HideLoading(loading);
+                        // Remembered only after the coupon is accepted, so the discount row can
+                        // name it when LoadView redraws the rows.
+                        appliedPromoCode = promoCode;
                         // LoadView fetches the prices and review again and rebuilds the rows, so
                         // the result of the fetch above is replaced.
                         LoadView();
